A walk along a path cannot be ended early. If the owning state gives up on the walker halfway through a portal, the character can stay half-faded or fully invisible at the portal entrance, because only a finished Show phase brings opacity back. The fades can also leave opacity just below 0 or just above 1 at the end of a phase. Callers need a way to stop a walk at any moment and to know whether a portal sequence is running. A stopped walk must always leave the character fully visible and idle, either before the jump or after it, never in between.

Today a PathWalker is driven only through PerformStep, and the only way a walk ends is that the index passes the last point. Portal waypoints run as three phases held in _currentTeleportState: Hide fades the view out, Teleport waits and then calls TeleportToWaypoint, and Show fades the view back in. Each phase creates a GameTimer when _portalMovementTimer is null and drops it when the ratio reaches zero. Opacity returns to full only at the end of the Show phase.

Both states that own a walker build it with the path and call PerformStep every tick until it returns true. Probably they can also be left before that, for example when the character is given a new order. In that case the walker is simply dropped. If that happens after Hide has started and before Show has finished, the view keeps whatever opacity the last tick gave it. After the Hide phase ends and before Show has run, that opacity is zero or less, so the character stays invisible, and possibly still at the portal entrance because the jump has not happened yet. The walker offers no way to settle this, and outside code cannot do it correctly because the phase is private.

So I want a public Stop that ends the walk from any point, and a read-only IsTeleporting that tells a caller whether a portal sequence is in flight. It is true from the start of the Hide phase until Show finishes. I also add IsStopped so the owner can check afterwards. Stop sets a flag, and PerformStep then returns true at once, so the existing loop "if PerformStep returns true, the walk is finished" keeps working for a stopped walker without any new branch in the callers.

The key decision is what "settle" means for each phase. During the Hide phase the character has not left the entrance, so undoing is cheap: opacity goes back to 1 and it stays where it is. Once Hide has finished, the view is already invisible and committed. Fading it back in at the entrance would look like the portal refused it, so I complete the jump instead. In the Teleport state, whether or not its timer has started, Stop calls TeleportToWaypoint itself. In the Show state the jump has already happened. In both of those cases the portal waypoint counts as reached, so the index advances as it does when Show ends. Finally, Stop clears the timer, resets the phase to Hide and sets opacity to 1. This way the walker never keeps a half-finished phase that IsTeleporting would still report.

I considered restoring visibility in every case and never teleporting, which would be simpler. But it would put a character back at a portal entrance after the jump has begun, which contradicts what the player saw. I also considered letting Stop wait for the sequence to finish. That defeats the point of stopping and would force callers to keep ticking a walker they want to discard.

IsTeleporting is computed from the fields that already exist: a running timer, or a phase other than Hide. Between phases the timer is null but the phase is Teleport or Show, so that window still counts. Before the first Hide tick both conditions are false, so a character that is only walking toward a portal point is not "teleporting", and stopping it simply halts the walk. Because the phase changes only inside portal processing, and is reset when the index moves past the portal, IsTeleporting being true means the current destination waypoint is the portal. Stop can therefore pass getDestinationWaypoint to the settling helper safely. The index is also still in range, because Stop returns early when the path is already finished.

Stop plays the idle animation whenever it actually interrupts a walk, regular or portal, because the walk animation would otherwise keep running on a character that no longer moves. If the path was already complete, or Stop was already called, it only records the flag and touches nothing. A second Stop is a no-op, so it cannot advance the index twice or teleport again.

The second weakness is the opacity ratio. Today fractionLeft is GetCurrentTime divided by APPEAR_TIME for every phase, including Teleport, whose timer was built with PORTAL_TRAVEL_TIME. The result is only ever compared with zero there, so timing is right, but the ratio has no meaning in that phase. The bigger issue is that the last tick of a fade usually overshoots. If the timer reports -0.03 seconds left, the ratio is -0.05. Hide then sets opacity to -0.05, and Show sets it to 1.05 on its last tick. A character whose walk ends after a portal is left slightly over-opaque, and one stopped right after Hide has a negative value in the view.

I remember the duration each phase's timer was built with, and I divide by that and clamp the result with Mathf.Clamp01 from UnityEngine, which the file already imports. With the same -0.03 seconds left, Hide now sets exactly 0, Show ends at exactly 1, and the phase still ends on that same tick because the check is fractionLeft <= 0.0f. For the Teleport phase with 0.2 seconds left of 0.4, the ratio becomes 0.5 instead of about 0.33. Nothing visible depends on it, and the phase still ends at the same moment, when the ratio first reaches zero.

Durations stay as they are: APPEAR_TIME for Hide and Show, PORTAL_TRAVEL_TIME for Teleport. The idle animation at the start of each fade is unchanged. The order of effects at the end of Show is also unchanged: the index advances, walking resumes, and the phase resets to Hide. The constructor signature and PerformStep's return semantics stay as callers rely on them, so both existing call sites compile and behave the same as long as they never call Stop.

The comment above the ratio has to be rewritten, since it now speaks of the phase's own duration and a clamped range, and a phase ends when the ratio reaches zero rather than drops below it. The class header gets a sentence on Stop, since the claim that one instance serves a path "from start to end" is no longer the whole story.

Tests should pin down these cases. Stop during Hide leaves the character at the entrance with opacity 1, calls TeleportToWaypoint zero times and plays idle. Stop when the phase is Teleport calls TeleportToWaypoint once with the portal waypoint and leaves opacity 1. Stop during Show does not teleport again. IsTeleporting is true before and false after any of these Stop calls. After Stop, PerformStep returns true and does not move the view. A second Stop changes nothing. A Stop on a finished path plays no animation. For the fades, a timer that reports a negative remaining time must produce SetOpacity(0) at the end of Hide and SetOpacity(1) at the end of Show.

One edge case remains: a path whose last point is a portal, stopped during Teleport or Show. The index advance makes it count as finished, which matches what would happen if the sequence had run to the end. IsStopped still reports that the walk was cut short.

@@ -4,7 +4,8 @@
  * the view steps horizontally until its bounds reach the target x. Portal waypoints instead run a
  * three-phase sequence of fade out, jump and fade in, each phase timed by its own GameTimer.
  * Progress lives in _destinationIndex and the teleport phase, so one instance serves one path from
- * start to end.
+ * start to end. Stop ends the walk early at any moment, settling a portal sequence in progress so
+ * the view is left fully visible, idle and either before or after the jump, never in between.
  */
 using UnityEngine;
 using Assets.Scripts.AI.Character;
@@ -34,6 +35,13 @@
         private ETeleportState _currentTeleportState;
         private string _rememberAnimation;
 
+        /// <summary>
+        /// Duration the running portal phase's timer was created with; the phase's progress is
+        /// measured against it.
+        /// </summary>
+        private float _portalPhaseDuration;
+        private bool _isStopped;
+
         public PathWalker(ITimeService timeService, ICharacterView characterView, WalkingPath path)
         {
             _timeService = timeService;
@@ -41,9 +49,26 @@
             _path = path;
         }
 
+        /// <summary>
+        /// True while a portal sequence is under way: from the start of the Hide phase until the
+        /// Show phase ends. Stopping in this window settles the sequence instead of just halting.
+        /// </summary>
+        public bool IsTeleporting
+        {
+            get { return _portalMovementTimer != null || _currentTeleportState != ETeleportState.Hide; }
+        }
+
+        /// <summary>
+        /// True once Stop has been called; PerformStep then reports the walk as finished.
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return _isStopped; }
+        }
+
         public bool PerformStep()
         {
-            if (isArrivedToFinalDestination())
+            if (_isStopped || isArrivedToFinalDestination())
             {
                 return true;
             }
@@ -55,6 +80,34 @@
             }
 
             return processRegularPoint(destinationWaypoint);
+        }
+
+        /// <summary>
+        /// Ends the walk where the character currently is. Walking toward a regular waypoint simply
+        /// halts. During a portal sequence the character stays at the entrance if it has not
+        /// finished hiding yet, and is moved to the portal waypoint if it is already hidden for the
+        /// jump; either way it ends fully visible. The idle animation is played unless the path was
+        /// already finished. Every later PerformStep returns true.
+        /// </summary>
+        public void Stop()
+        {
+            if (_isStopped)
+            {
+                return;
+            }
+
+            _isStopped = true;
+            if (isArrivedToFinalDestination())
+            {
+                return;
+            }
+
+            if (IsTeleporting)
+            {
+                settleInterruptedTeleport(getDestinationWaypoint());
+            }
+
+            _characterView.PlayAnimation(AnimationStates.IDLE);
         }
 
         private bool processPortalPoint(Waypoint destinationWaypoint)
@@ -69,22 +122,26 @@
                     case ETeleportState.Show:
                         {
                             _characterView.PlayAnimation(AnimationStates.IDLE);
-                            _portalMovementTimer = new GameTimer(_timeService, APPEAR_TIME);
+                            _portalPhaseDuration = APPEAR_TIME;
+                            _portalMovementTimer = new GameTimer(_timeService, _portalPhaseDuration);
                         }
                         break;
 
                     case ETeleportState.Teleport:
                         {
-                            _portalMovementTimer = new GameTimer(_timeService, PORTAL_TRAVEL_TIME);
+                            _portalPhaseDuration = PORTAL_TRAVEL_TIME;
+                            _portalMovementTimer = new GameTimer(_timeService, _portalPhaseDuration);
                         }
                         break;
                 }
             }
 
             _portalMovementTimer.Update();
-            // Hide sets opacity to this ratio and Show sets it to the complement; either phase
-            // ends once the ratio drops to zero or below.
-            var fractionLeft = _portalMovementTimer.GetCurrentTime() / APPEAR_TIME; 
+            // The ratio is measured against the running phase's own duration and clamped to the
+            // range 0 to 1, so Hide leaves opacity at exactly 0 and Show at exactly 1. Hide sets
+            // opacity to this ratio and Show sets it to the complement; either phase ends once the
+            // ratio reaches zero.
+            var fractionLeft = Mathf.Clamp01(_portalMovementTimer.GetCurrentTime() / _portalPhaseDuration);
             switch (_currentTeleportState)
             {
                 case ETeleportState.Hide:
@@ -179,6 +236,29 @@
             return _destinationIndex >= _path.Points.Count;
         }
 
+        /// <summary>
+        /// Brings an interrupted portal sequence to a stable end. Before the Hide phase finishes the
+        /// character is still at the entrance and only needs its opacity back. Once the Hide phase
+        /// has finished the view is hidden and committed to the jump, so the jump is completed if
+        /// the Teleport phase has not done it yet, and the portal waypoint counts as reached.
+        /// </summary>
+        private void settleInterruptedTeleport(Waypoint portalWaypoint)
+        {
+            if (_currentTeleportState == ETeleportState.Teleport)
+            {
+                _characterView.TeleportToWaypoint(portalWaypoint);
+            }
+
+            if (_currentTeleportState != ETeleportState.Hide)
+            {
+                _destinationIndex++;
+            }
+
+            _portalMovementTimer = null;
+            _currentTeleportState = ETeleportState.Hide;
+            _characterView.SetOpacity(1.0f);
+        }
+
         private EDirection getDirectionToNextPoint(float xDestination)
         {
             var direction = xDestination - _characterView.Position.x;
